When a workout is recovered, the trace output does not show reliably what was restored. Calorie-multiplier recovery leaves no trace at all, whether it runs or not. A missing container is also silent. For video workouts the trace says the workout is recovering at a time even when there is no video player to receive it. Please make the trace tell, for each piece of saved state, whether it was applied and, if not, why. A recovery claim must not appear when no player exists. What gets recovered, and what the handler returns, must stay the same.

This handler restores two independent pieces of saved state, the calorie-multiplier data and the last video position, and the trace covers only the second. When `decorator.Recover` runs, nothing is written. When it does not run, nothing is written either, so someone reading a trace after a recovery with wrong calories cannot tell whether the data was missing, the decorator was missing, or `Recover` was called and misbehaved. These causes lead to different places in the program, so the trace should separate them.

The video part has a worse problem, because its trace can be false. The message "recovering workout at time" is written as soon as `LastVideoTimeSeconds` has a value, and only then does the code walk `Dependencies?.Media?.Video?.PreBufferedVideoPlayer?.RecoverVideo`. If any link in that chain is null, the call does nothing, and the existing comment admits that it is a silent no-op. Take a video workout with a saved time of 125 and a null `PreBufferedVideoPlayer`. Today the trace says "recovering workout at time 125" although no player receives that time. With the new lines it says "not recovering, no video player available for saved time 125".

To get there I read the player into a local through the same null-conditional chain and test it before writing anything. If it exists, the existing message keeps its exact wording and `RecoverVideo` gets the same value as before. Adding a second message after the old one would be a smaller change, but the trace would then claim a recovery and retract it one line later, and a search for the old message would still find false hits. I keep one message for a null at any link, because naming the exact link would need a chain of checks for little gain.

For the calorie data I trace three outcomes: recovery on a decorator, no saved data, and no recoverable decorator. The success message goes before `Recover`, so that an exception thrown there still leaves a line showing what was being attempted, and it carries the decorator's runtime type name, since only the first match is used. When there is no decorator, the message also says whether saved data was present. With saved data and no decorator, the present lines write nothing, while the new lines end with "saved data present: True". That value means state was dropped; False means there was nothing to lose. I do not print the calorie data itself, because I have not checked what its text form looks like.

Two more situations lose state quietly. A saved video time on a workout for which `IsVideoWorkout()` is false is ignored without a word, so I trace it, but only when a time exists; an ordinary non-video workout should not produce a line about video. A null `context.Container` skips the whole block, so I add an `else` that says so and reports whether recovery info was present. I also trace a null `context.RecoveryInfo` once near the top, because the later messages about missing calorie data or a missing time would not reveal that the whole object was absent.

Everything goes through `Log.Trace` with the "Workout" tag and the handler name as prefix, as the two present messages do. Some of these cases might deserve a higher level, but a missing decorator may be normal for some consoles, and I would have to check that before raising it. Staying at trace level keeps the new messages next to the ones people already search for.

Control flow for the recovery itself must not move. `Recover` still runs only when both the decorator and the data exist, `RecoverVideo` still runs only with a saved time and a player, and a null container still falls through to the `Successor` check. The comment about the silent no-op becomes untrue, so it has to be rewritten, and the header comment should mention that reasons for unused state are traced.

A test should pin down the missing-player case first: with a saved time and no player, the handler must not throw and the "recovering workout at time" message must not appear. It should also check that an available player gets the saved value exactly once, and that the no-decorator message reports True and False correctly. Asserting on messages needs a way to capture `Log` output, which still has to be checked; without it, the recovery calls and the absence of exceptions can be verified on their own.

@@ -3,7 +3,8 @@
  * context.RecoveryInfo. That state is the calorie-multiplier data, applied to a change-manager
  * decorator, and, for video workouts, the last video position. When there is no container it skips
  * all of this but still forwards. As the last handler it returns context.Container, which may be
- * null.
+ * null. Each recovery, and each reason for leaving saved state unused, is traced under the
+ * "Workout" tag.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
             if (context.Container != null)
             {
                 context.Container.IsRecoveryWorkout = true;
+                if (context.RecoveryInfo == null)
+                {
+                    Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} context has no recovery info");
+                }
 
                 // FirstOrDefault combined with the as cast yields null when no decorator
                 // implements ICalorieMultiplierRecoverable, and only the first matching decorator
@@ -38,25 +43,49 @@
                 {
                     if (context.RecoveryInfo?.CalorieMultiplierRecoveryInfo != null)
                     {
+                        Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} recovering calorie multiplier on {decorator.GetType().Name}");
                         decorator.Recover(context.RecoveryInfo.CalorieMultiplierRecoveryInfo);
                     }
+                    else
+                    {
+                        Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} not recovering calorie multiplier, no saved data found");
+                    }
+                }
+                else
+                {
+                    Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} not recovering calorie multiplier, no recoverable decorator found, saved data present: {context.RecoveryInfo?.CalorieMultiplierRecoveryInfo != null}");
                 }
 
-                // The video player is told to resume only when a saved time exists. A missing
-                // player anywhere along the Dependencies chain makes the call a silent no-op.
+                // The video player is told to resume only when a saved time exists and a player is
+                // found along the Dependencies chain. A saved time that stays unused is traced.
                 if (context.Container.Workout.IsVideoWorkout())
                 {
                     if (context.RecoveryInfo?.LastVideoTimeSeconds != null)
                     {
-                        Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} recovering workout at time {context.RecoveryInfo.LastVideoTimeSeconds}");
-                        Dependencies?.Media?.Video?.PreBufferedVideoPlayer?.RecoverVideo(context.RecoveryInfo.LastVideoTimeSeconds
-                            .Value);
+                        var videoPlayer = Dependencies?.Media?.Video?.PreBufferedVideoPlayer;
+                        if (videoPlayer != null)
+                        {
+                            Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} recovering workout at time {context.RecoveryInfo.LastVideoTimeSeconds}");
+                            videoPlayer.RecoverVideo(context.RecoveryInfo.LastVideoTimeSeconds.Value);
+                        }
+                        else
+                        {
+                            Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} not recovering, no video player available for saved time {context.RecoveryInfo.LastVideoTimeSeconds}");
+                        }
                     }
                     else
                     {
                         Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} not recovering, no recovery time found");
                     }
                 }
+                else if (context.RecoveryInfo?.LastVideoTimeSeconds != null)
+                {
+                    Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} not a video workout, ignoring saved time {context.RecoveryInfo.LastVideoTimeSeconds}");
+                }
+            }
+            else
+            {
+                Log.Trace("Workout", $"{nameof(WorkoutContainerRecoveryHandler)} skipping recovery, context has no container, recovery info present: {context.RecoveryInfo != null}");
             }
 
             if (Successor != null)
